When a rule exports several assets, the folder used for storyboards and metadata carries over from one asset to the next. If an asset's source file is not exported, its storyboard and metadata are written beside whichever earlier asset last succeeded, so they end up with the wrong material. Each asset's storyboard and metadata should go beside its own exported source file, or into the rule's export folder when it has none, regardless of processing order. The source and proxy stages should also become separate steps, so that per-asset state is easy to follow. Proxy placement stays as it is.

The second pass of the private export keeps one variable, exportPath, for two different things. It starts as the rule's output folder, built from m_TargetFolder and SubPath, and is then overwritten inside the loop with the directory of the source file that has just been exported. Because it is declared before the loop, the overwritten value survives into the next iteration. The comment beside the assignment even says so: the folder stays in use for later assets until another source export succeeds.

That matters because exportStoryBoard and exportMetadata both receive exportPath. For an asset whose source copy succeeds, the value is right, since it has just been set from that asset's own file name. For an asset whose source copy fails, or which has no entry in sourceFilePaths, nothing resets it. The two calls then get a folder that belongs to a different asset, and nothing in the output points to the mix-up.

Take two assets and a rule folder of D:\Out\. Say exportFile returns true for the first and hands back D:\Out\A\clip1.mxf. The present lines set exportPath to the directory of that file, D:\Out\A, after whatever Storage.Fix normalises. If exportFile returns false for the second asset, the inner block is skipped, exportPath still holds the A folder, and the second asset's storyboard and metadata are written there.

Reverse the order and the result changes. If the failing asset comes first, exportPath is still D:\Out\, so its storyboard and metadata go to the rule folder. The same asset with the same outcome lands in two different places depending only on its neighbours in the list. That dependence on order is the real defect, and it is what I want to remove rather than just papering over one of the failing cases.

The rule I settle on is simple. The folder for an asset is the directory of its own exported source file when there is one, and the rule's export folder otherwise. In the example, the second asset gets D:\Out\ in either order, while the first still gets D:\Out\A. The fallback is not new behaviour either: it is what the present lines already give an asset that fails before any other has succeeded.

The smallest fix would be to copy exportPath into a second local at the top of each iteration and overwrite that instead. It would work, but the loop body would still mix trimming, item 2553, the by-ref file name and the folder choice in one stretch, which makes the shared variable easy to overlook. I prefer to derive the folder in a small function, getAssetFolder, from two inputs: the exported source name and the default folder. With no state of its own, it cannot remember a previous asset.

The name to feed it already exists. exportedSourceFileName is only assigned when isSrcOK is true and the returned name is not empty, which is exactly the condition under which exportPath is overwritten today. So a null there means this asset has no exported source file to sit beside, and the fallback applies. I keep that condition unchanged, so every asset whose source succeeds with a usable name gets the same folder as before.

For the source stage I move the trim parameter, the write of 2 to item 2553 and the call to exportFile into exportAssetSource. The order matters there: the item has to be saved before the copy starts, and the trim parameter is created before either. The file name stays a ref parameter, because exportFile may change it and the loop needs the changed value for the proxy and the folder. The method simply returns the result of exportFile.

The proxy stage becomes exportAssetProxy, which takes the planned proxy name and the source name. One detail deserves care. The proxy moves into the source file's folder whenever a source name exists, not only when the source copy succeeded, because sourceFileName is filled from the map before the attempt. I keep that. Changing it would move proxies for failed sources, which is a separate question and not what is wanted here.

The consequence is that, after a failed source copy, the proxy may sit in the planned source folder while the storyboard and metadata sit in the rule's folder. Those are often the same place, probably, since the planned names are built under exportPath, but they can differ. I accept that, because the folder of a failed source may never have been created, and the rule's folder is the one already used when the first asset fails.

Cases with no source export at all are unaffected. If CanExportFile is off, the source block is never entered, exportPath is never overwritten today, and exportedSourceFileName stays null under the new lines, so the rule's folder is used both before and after. If the source succeeds but the returned name is empty, the present lines leave whatever folder was last in use, while the new ones fall back to the rule's folder, which fits the same principle.

Outside the loop there is little to change. The declaration of exportPath gets a comment saying that it belongs to the whole rule and is not reassigned, because that is now the property the rest relies on. The comment about the folder staying in use for later assets goes away, since it would be false. The description at the top of the file gains a sentence on where storyboards and metadata are placed. MtsILMRule exposes an MtsILMExportParams as ExportParams, and that type is untouched.

I name the helpers exportAssetSource and exportAssetProxy so they do not read as overloads of exportFile and exportProxy, which come from elsewhere, probably the base class. If the base already had members with these names, private ones here would hide them within this class and the compiler would warn, so that is worth a glance at build time. getAssetFolder can be static, as it touches only its arguments, Path and Storage.Fix.

A test should pin the order independence. With two assets, one whose source export succeeds into a subfolder and one whose source export fails, the folder passed for the failing asset's storyboard and metadata should be the rule's export folder in both orders, and the succeeding asset should keep its own. A third asset missing from sourceFilePaths belongs in the same test. It should also check that the proxy name still follows the source name after a failure. Whether the export calls can be replaced in a subclass for this still has to be checked.

@@ -5,6 +5,8 @@
  * runs in two passes. The first pass reloads each listed object from the project database and
  * keeps only assets the rule has not yet been applied to. The second pass writes the source file,
  * proxy, storyboard and metadata for each kept asset according to the base class's Can* flags.
+ * An asset's storyboard and metadata go beside its own exported source file, or into the rule's
+ * export folder when it has none.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,8 @@
         {
             Storage.Fix(this.Rule.ExportParams.Target);
             m_TargetFolder = Storage.FixEndString(m_TargetFolder);
+            // The export folder of the whole rule. It is not reassigned below; the folder of a
+            // single asset comes from getAssetFolder.
             string exportPath = Storage.Fix(m_TargetFolder + this.SubPath);
 
             Storage.MakeFolder(exportPath);
@@ -112,49 +116,30 @@
                 if (CanExportFile && sourceFilePaths.ContainsKey(ca))
                 {
                     sourceFileName = sourceFilePaths[ca];
-                    CasTrimParamater trimParam = CasTrimParamater.CreateFromAsset(ca, ILMParam.Trim, true);
-                    if (ILMParam.AddCDNMetadata)
-                    {
-                        // When CDN metadata is on, item 2553 is saved as 2 before the copy starts
-                        // and overwritten with 3 or 1 after it.
-                        ca.Metadata.AddItem(2553, 2);
-                        ca.Metadata.Save(false);
-                    }
-                    // exportFile takes the name by ref and may change it; the returned name
-                    // decides where the proxy, storyboard and metadata go.
-                    isSrcOK = exportFile(ca, ref sourceFileName, trimParam);
+                    isSrcOK = exportAssetSource(ca, ref sourceFileName);
                     if (isSrcOK && !string.IsNullOrEmpty(sourceFileName))
                     {
                         exportedSourceFileName = sourceFileName;
-                        // exportPath is declared outside the loop, so this folder stays in use for
-                        // later assets until another source export succeeds.
-                        exportPath = Path.GetDirectoryName(sourceFileName);
-						exportPath = Storage.Fix(exportPath);
 					}
                 }
 
                 if (CanExportProxy && proxyFilePaths.ContainsKey(ca))
                 {
-                    CasTrimParamater trimParam = CasTrimParamater.CreateFromAsset(ca, ILMParam.Trim, false);
-                    string proxyFileName = proxyFilePaths[ca];
-                    if (!string.IsNullOrEmpty(sourceFileName))
-                    {
-                        // When a source name exists, the proxy keeps its own file name but moves
-                        // into the source file's folder, so both copies sit together.
-                        proxyFileName = Path.GetDirectoryName(sourceFileName) + "\\" + Path.GetFileName(proxyFileName);
-                        proxyFileName = Storage.Fix(proxyFileName);
-                    }
-                    isProxyOK = exportProxy(ca, proxyFileName, trimParam);
-                }
+                    isProxyOK = exportAssetProxy(ca, proxyFilePaths[ca], sourceFileName);
+                }
+
+                // Worked out anew for every asset, so the outcome of one asset never decides
+                // where the files of another one go.
+                string assetPath = getAssetFolder(exportedSourceFileName, exportPath);
 
                 if (CanExportStoryBoard)
                 {
-                    exportStoryBoard(ca, exportPath);
+                    exportStoryBoard(ca, assetPath);
                 }
 
                 if (CanExportMetadata)
                 {
-                    exportMetadata(ca, exportPath);
+                    exportMetadata(ca, assetPath);
                 }
 
                 // just mark those which are successfully exported at least one format or nothing will export
@@ -189,6 +174,52 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Exports the source file of one asset. exportFile may change the name, and the changed
+        /// name is handed back to the caller.
+        /// </summary>
+        private bool exportAssetSource(CasObject ca, ref string sourceFileName)
+        {
+            CasTrimParamater trimParam = CasTrimParamater.CreateFromAsset(ca, ILMParam.Trim, true);
+            if (ILMParam.AddCDNMetadata)
+            {
+                // When CDN metadata is on, item 2553 is saved as 2 before the copy starts
+                // and overwritten with 3 or 1 after it.
+                ca.Metadata.AddItem(2553, 2);
+                ca.Metadata.Save(false);
+            }
+            return exportFile(ca, ref sourceFileName, trimParam);
+        }
+
+        /// <summary>
+        /// Exports the proxy of one asset. sourceFileName is empty when no source export was tried.
+        /// </summary>
+        private bool exportAssetProxy(CasObject ca, string proxyFileName, string sourceFileName)
+        {
+            CasTrimParamater trimParam = CasTrimParamater.CreateFromAsset(ca, ILMParam.Trim, false);
+            if (!string.IsNullOrEmpty(sourceFileName))
+            {
+                // When a source name exists, the proxy keeps its own file name but moves
+                // into the source file's folder, so both copies sit together.
+                proxyFileName = Path.GetDirectoryName(sourceFileName) + "\\" + Path.GetFileName(proxyFileName);
+                proxyFileName = Storage.Fix(proxyFileName);
+            }
+            return exportProxy(ca, proxyFileName, trimParam);
+        }
+
+        /// <summary>
+        /// Returns the folder for the storyboard and metadata of one asset: the folder of its
+        /// exported source file, or the default folder when no source file was exported.
+        /// </summary>
+        private static string getAssetFolder(string exportedSourceFileName, string defaultFolder)
+        {
+            if (string.IsNullOrEmpty(exportedSourceFileName))
+            {
+                return defaultFolder;
+            }
+            return Storage.Fix(Path.GetDirectoryName(exportedSourceFileName));
+        }
     }
 
     /// <summary>
